The SOLT/SOLR cal can use a thru characterized by an S2P file, but nothing tells the caller whether that file actually spans the sweep. The corrected result then depends on the characterized thru outside the frequencies it was measured at. Today a caller only gets the raw frequency list and has to work out the span alone.

There is also no way to forget a selected file. Turning the S2P thru off keeps the path, and the file is parsed again after every restore.

Wanted:
- the stored path can be read;
- the S2P thru can be cleared completely;
- the thru's frequency span can be read;
- a caller can check whether a start/stop range, or a list of sweep points, lies inside that span.

The S2P thru support in this class has three moving parts: the stored path in `s2pThruFile`, the lazily parsed `characterizedThru` behind the `CharacterizedThru` property, and the `useS2PThru` switch. `SetS2PThruConfig` parses a new file only when `useS2P` is true and the path is non-empty. It then sets `useS2PThru` to `useS2P && this.characterizedThru != null`. After that, the only public read access to the thru is `GetFrequencyList` and `GetNumPoints`, which hand the thru's own list and point count to the caller through `ref` parameters.

The first gap is frequency coverage. An S2P thru is a set of measured points over the range the file was taken at. When the RF cal base feeds `ThruS11` through `ThruS22` into the engine, the sweep may start below or end above that range. The class gives no answer to the plain question "does this file cover my sweep?" Every caller that cares has to fetch the list, find its extremes and compare. Nothing in the class says whether the list is sorted, so a caller that just reads the first and last entries is making an assumption.

The second gap is clearing. Calling `SetS2PThruConfig(false, anything)` skips the parse block entirely. Only `useS2PThru` changes. `s2pThruFile` and `characterizedThru` stay as they were. Because the path is serialized, every restore leaves a path that `CharacterizedThru` will parse again on first access, for instance from `GetFrequencyList`. That happens even though the thru is switched off. If the file has since been moved, the property throws from `ProcessS2P` on each access. No member resets the path to empty, and no member even exposes it, so a dialog cannot show which file is kept.

I add a read-only `S2PThruFile` property that returns the path, or an empty string when there is none. I also add a `ClearS2PThru` method that sets `useS2PThru` false, drops `characterizedThru` and resets `s2pThruFile` to `string.Empty`. With an empty path the lazy property's condition `!string.IsNullOrEmpty(this.s2pThruFile)` is false, so nothing is parsed again, even after a save and restore.

I considered giving `SetS2PThruConfig(false, ...)` this clearing meaning instead. That would change what current callers get: someone who turns the S2P thru off and on again with an empty path relies on the earlier thru still being there. The comment in that method spells out exactly that case. So clearing becomes its own method, and I extend the method's comment to say that turning the thru off keeps the path.

For coverage, I add `GetS2PThruFrequencyRange(out double minFreq, out double maxFreq)`, which returns false with both values at 0 when there is no thru or the list is empty. It goes through `CharacterizedThru`, so it parses on demand exactly like `GetFrequencyList` does. A parse failure propagates as it does there.

It hands `ThruCharacterization.GetFrequencyList` a fresh `List<double>` rather than relying on what the callee does with a null reference. It also checks the list for null afterwards, since the parameter is `ref`. It scans for the minimum and maximum instead of trusting file order.

On top of the range I add `S2PThruCoversFrequencyRange(double startFreq, double stopFreq)`. It orders the two limits with `Math.Min` and `Math.Max` and checks both ends against the span. The second check is `CountFrequenciesOutsideS2PThru(List<double>)`, for list or segmented sweeps whose points are not one contiguous band. It returns how many points fall outside. Those methods report and leave the decision to the caller. The RF cal base is not changed to refuse a sweep, because that would alter behaviour that existing setups rely on.

Exact comparison is fragile here. The file's frequencies come from text parsing, and the sweep's edges come from arithmetic elsewhere, so a stop frequency of 20e9 could sit a few ULPs above the file's last point. I therefore allow a relative slack. A private constant `FrequencyCoverageTolerance` of 1e-9 is multiplied by the larger absolute end of the span, in one private static helper that both public checks use. The constant is a `const`, so it does not touch the serialized state. `GetObjectData` and the serialization constructor keep their four keys unchanged.

An example: a file whose points run from 1e9 to 20e9 gives a slack of 20e9 × 1e-9 = 20 Hz.
- A sweep from 2e9 to 18e9 is covered, and the check returns true.
- A sweep from 0.5e9 to 10e9 returns false, because 0.5e9 is below 1e9 − 20.
- Passing the limits as (18e9, 2e9) gives the same true.
- A stop at 20e9 + 5 Hz still counts as covered.
- A point list of 0.5e9, 5e9 and 25e9 gives a count of 2.

Under the present lines, none of these answers exists. The caller gets a list and must build the same logic itself.

The edge cases follow from the definitions:
- With no thru, `GetS2PThruFrequencyRange` returns false and the coverage check returns false.
- With no thru, the point count equals the list's count, since nothing is covered.
- A null point list gives 0.
- A NaN frequency fails both comparisons, so it counts as outside.
- A single-point file gives a zero-width span. Only that frequency, within its slack, is covered.

After `ClearS2PThru`, all of these behave as "no thru". `S2PThruFile` reads empty, `UseS2PThru` reads false, and `GetFrequencyList` leaves the caller's list untouched.

Nothing existing changes shape. `UseS2PThru`, `CharacterizedThru`, `FactoryRFCal`, `LoadModelDataIn` and the factory-cal methods keep their names and results, so the RF cal base, the SSLT cal and the calibrator's deserialization compile and behave as before. `ISolxCal` belongs to the public assembly and is not extended here. The new members are public on the class, and exposing them through the interface can follow separately. The comments that describe the class, the path field and the cleanup are updated to mention clearing and the coverage check, so they stay accurate.

A test should pin down several things. `ClearS2PThru` after a successful `SetS2PThruConfig(true, path)` leaves `S2PThruFile` empty, `UseS2PThru` false and `CharacterizedThru` null. A serialize/deserialize round trip after clearing does not try to open the old file. The range getter returns the true extremes for an unsorted list, and false for no thru. The coverage check accepts limits in either order and honours the 20 Hz slack of the 1e9–20e9 example on both sides. The point counter returns the full count without a thru and 0 for a null list.

@@ -4,7 +4,9 @@
  * the port connector's models. The thru may come from a measured S2P file. The file path is saved
  * with the object, but the parsed ThruCharacterization is not, so CharacterizedThru parses the
  * file again on first use after a restore. GetFrequencyList and GetNumPoints read from that lazily
- * loaded thru. Factory-cal checks tie the thru setup to channel A and the system's factory-cal
+ * loaded thru, and the thru's frequency span can be read and checked against a sweep range or a
+ * list of sweep points. ClearS2PThru forgets the file and its path so that nothing is parsed again
+ * after a restore. Factory-cal checks tie the thru setup to channel A and the system's factory-cal
  * state. LoadModelDataIn is shared with the SSLT cal so load parameters are sent identically.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Short-open-load calibration parameters (SOLT/SOLR): a short, an open and a load per port,
     /// from each port's connector or from the selected waveguide kit, and the thru, which may be
-    /// characterized by an S2P file. During the factory cal the factory's thru models are used.
+    /// characterized by an S2P file whose frequency coverage of a sweep can be checked. During the
+    /// factory cal the factory's thru models are used.
     /// </summary>
     [Serializable]
     internal class RFCalSolX : RFCalBase, ISolxCal
@@ -35,11 +38,17 @@
         private bool useS2PThru;
         /// <summary>
         /// Path of the S2P thru file; an empty value means no file, and CharacterizedThru then
-        /// stays null.
+        /// stays null. ClearS2PThru sets it back to empty.
         /// </summary>
         private string s2pThruFile = string.Empty;
         [NonSerialized]
         private ThruCharacterization characterizedThru;
+
+        /// <summary>
+        /// Relative slack allowed at either end of the S2P thru's frequency span, so that a sweep
+        /// edge that differs from the file only by number formatting still counts as covered.
+        /// </summary>
+        private const double FrequencyCoverageTolerance = 1e-9;
 
         public RFCalSolX(int maxPorts, IICommonRFCalParamAccess commonStruct)
             : base(commonStruct)
@@ -80,7 +89,7 @@
             base.CleanUpObjects();
             this.portConnectors = null;
             // Dropping the parsed thru means a later CharacterizedThru access would parse the file
-            // again if the path is still set.
+            // again if the path is still set; only ClearS2PThru also drops the path.
             this.characterizedThru = null;
         }
 
@@ -114,6 +123,15 @@
         {
             get { return this.useS2PThru; }
             set { this.useS2PThru = value; }
+        }
+
+        /// <summary>
+        /// Path of the S2P thru file kept with the cal; empty when no file has been selected or
+        /// the S2P thru has been cleared.
+        /// </summary>
+        public string S2PThruFile
+        {
+            get { return this.s2pThruFile ?? string.Empty; }
         }
 
         /// <summary>The thru read from the S2P file (read again after a restore).</summary>
@@ -159,8 +177,20 @@
             }
             // useS2PThru becomes true only when a thru is held in the field. For example, useS2P
             // true with an empty path keeps whichever thru was loaded before, and enables it only
-            // if one exists.
+            // if one exists. useS2P false keeps the thru and its path; ClearS2PThru drops them.
             this.useS2PThru = useS2P && this.characterizedThru != null;
+        }
+
+        /// <summary>
+        /// Forgets the S2P thru: the file path and the parsed thru are dropped and the model thru
+        /// is used again. Unlike SetS2PThruConfig with useS2P false, the path is not kept, so a
+        /// later restore does not parse the file again.
+        /// </summary>
+        public void ClearS2PThru()
+        {
+            this.useS2PThru = false;
+            this.characterizedThru = null;
+            this.s2pThruFile = string.Empty;
         }
 
         public void GetFrequencyList(ref List<double> freqList)
@@ -176,6 +206,87 @@
             // When no thru is available, numPoints is left at the caller's value.
             if (this.CharacterizedThru != null)
                 this.CharacterizedThru.GetNumPoints(ref numPoints);
+        }
+
+        /// <summary>
+        /// Lowest and highest frequency of the S2P thru. Returns false, with both values set to 0,
+        /// when no thru is available or the thru holds no frequencies. Like GetFrequencyList, this
+        /// may parse the file.
+        /// </summary>
+        public bool GetS2PThruFrequencyRange(out double minFreq, out double maxFreq)
+        {
+            minFreq = 0.0;
+            maxFreq = 0.0;
+            ThruCharacterization thru = this.CharacterizedThru;
+            if (thru == null)
+                return false;
+
+            List<double> freqList = new List<double>();
+            thru.GetFrequencyList(ref freqList);
+            if (freqList == null || freqList.Count == 0)
+                return false;
+
+            // The file's point order is not relied on; the extremes are searched for.
+            minFreq = freqList[0];
+            maxFreq = freqList[0];
+            foreach (double freq in freqList)
+            {
+                if (freq < minFreq)
+                    minFreq = freq;
+                if (freq > maxFreq)
+                    maxFreq = freq;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the S2P thru's frequencies span startFreq to stopFreq, so the sweep stays
+        /// within the measured thru. The two limits may be given in either order. False when no
+        /// thru is available.
+        /// </summary>
+        public bool S2PThruCoversFrequencyRange(double startFreq, double stopFreq)
+        {
+            double minFreq;
+            double maxFreq;
+            if (!this.GetS2PThruFrequencyRange(out minFreq, out maxFreq))
+                return false;
+
+            double lowFreq = Math.Min(startFreq, stopFreq);
+            double highFreq = Math.Max(startFreq, stopFreq);
+            return IsWithinS2PThruSpan(lowFreq, minFreq, maxFreq) &&
+                IsWithinS2PThruSpan(highFreq, minFreq, maxFreq);
+        }
+
+        /// <summary>
+        /// Number of the given sweep frequencies that lie outside the S2P thru's span, for
+        /// segmented or list sweeps whose points are not one contiguous range. With no thru every
+        /// frequency counts as outside; a null list gives 0.
+        /// </summary>
+        public int CountFrequenciesOutsideS2PThru(List<double> frequencies)
+        {
+            if (frequencies == null)
+                return 0;
+
+            double minFreq;
+            double maxFreq;
+            if (!this.GetS2PThruFrequencyRange(out minFreq, out maxFreq))
+                return frequencies.Count;
+
+            int outside = 0;
+            foreach (double freq in frequencies)
+            {
+                if (!IsWithinS2PThruSpan(freq, minFreq, maxFreq))
+                    outside++;
+            }
+            return outside;
+        }
+
+        private static bool IsWithinS2PThruSpan(double freq, double minFreq, double maxFreq)
+        {
+            // The slack scales with the larger end of the span; a NaN frequency fails both
+            // comparisons and so counts as outside.
+            double slack = Math.Max(Math.Abs(minFreq), Math.Abs(maxFreq)) * FrequencyCoverageTolerance;
+            return freq >= minFreq - slack && freq <= maxFreq + slack;
         }
 
         #endregion
